BuildTrain has grown into one long method. It makes the cars, the per-car and tender models, the cabs and their cameras, the engine models and animations, and then everything only the player train gets: station triggers, subway markers, the crash handler and the train info. The shared parts and the player-only parts are interleaved, so finding where a given object comes from, or changing one step, means reading the whole method. Split the train build into clearly named steps. The engine model count should follow the engine names list rather than a separate number. The built scene must stay exactly the same.

Today BuildTrain does everything for a train in one body. It creates the engine object and sets its controller fields, builds the tender and the six cars on the track, and runs two reflection loops for the per-car and tender models. It then creates AllCabs with a reflection loop for the cab leaves and their cameras, builds the engine models and the animated parts, and branches on `opposite`. In that branch the opposite train borrows the leader's markers, and the player train creates four station triggers, the two subway markers, a CrashHandler and a TrainInfo. After that come Fill(train), the trundle clip and the camera switch-off. Every one of these steps is written inline.

The cost is readability and the risk of accidental reordering. The player-only work sits in the middle of code every train runs, and the cab loop and engine models are separate concerns packed between the model loops and the marker branch. The engine count is also a literal 39 next to a comment that says it matches EngineNames, so the two could drift apart without anything noticing.

I want three named steps pulled out of the body. BuildCabs(train, engine, fields) creates AllCabs under the engine and runs the cab and camera loop. BuildEngines(train, engine) creates the engine models and the forty-two animated parts. BuildPlayerParts(train, engine, cars) holds what only the player train gets. BuildTrain calls them at exactly the points where the inline code sits now, so it reads as a short list of steps.

Order matters in this file, and that decides where the calls go. The header says Fill gives each still-empty engine-object field a new child, so anything set by hand must be set before Fill(train). The cab loop sets the cab transforms and cameras. BuildEngines sets Engines and TrainAnimations. BuildPlayerParts sets StationTriggers, SubwayStart and SubwayExit. All three still run before Fill(train), so Fill finds those fields filled and leaves them alone. Hierarchy order and component order on the engine also stay the same. AllCabs is still made after the per-car and tender models, Engine0 through Engine38 and Animation0 through Animation41 still follow it, and CrashHandler and TrainInfo are still added to the engine after the AudioSource and before Fill(train) adds its children. Runtime.EndLoad probably calls Awake in component order, which is one more reason to keep everything where it is.

I considered moving the markers up into Build and passing them to both trains, so the opposite train would not depend on the player train being built first. That does not remove the dependency: the opposite train also takes the player train as its OppositeEngine leader. It would also create the markers as root objects before the trains instead of between them. A pure restructure should not move anything, so the marker creation stays inside the player branch, now as the body of BuildPlayerParts. The `if (opposite)` block that copies the leader's StationTriggers, SubwayStart and SubwayExit stays as it is. Its else becomes a single call.

I also considered extracting the per-car and tender model loops. They already read as one step: both filter the same fields array, both hang hidden models on the objects BuildTrain just made, and the only special cases are the UnionPacificBoxCars visibility rule and the EmdF9B field in the tender filter. Pulling them out would mostly move lines without making anything clearer, so they stay inline.

For BuildEngines, the count becomes EngineNames.Length instead of the literal 39. EngineNames has thirty-nine entries, from "GE 70-ton Switcher" to "Regio Panther", so the result is identical. The difference is that adding or removing a name now changes the model count with it. The rule that only Engine9 starts visible is unchanged and needs at least ten names, which the list has. TrainAnimations stays at 42, because nothing ties that number to another list.

Here is the player train with the engine named "Train". Today it gets AllCabs, then the cab leaves under it, all inactive. Engine0 to Engine38 follow with a MeshRenderer each and only Engine9 active, then Animation0 to Animation41, each with an Animation holding a "Run" state. Then come StationTrigger1 at (4, 0, 50), StationTrigger2 at (4, 0, 70), StationTrigger3 at (-4, 0, 50) and StationTrigger4 at (-4, 0, 70), SubwayStart at (0, 0, 150) and SubwayExit at (0, 0, 250). After that the CrashHandler and TrainInfo are added and filled. After the split, the same calls run in the same order with the same arguments, so the same objects appear with the same names, positions and active states.

For the opposite train, prefix "Opposite", today's code makes its own AllCabs, cabs, engines and animations under "OppositeTrain". It copies the three marker references from the leader and adds no CrashHandler or TrainInfo. After the split BuildCabs and BuildEngines run for it too. BuildPlayerParts does not run, because the else is not taken. Its StationTriggers stay the very same array object as the player train's.

The cab step keeps its filter character for character: Transform fields starting with "Cab" other than CabTextures, and Camera fields starting with "Camera" other than CameraMain. The comment in Build about CameraMain now points at BuildCabs instead of "the cab loop". The reason it holds is unchanged: BuildCabs leaves CameraMain out, so Fill(train) creates it directly under the engine, where Build tags it MainCamera and attaches BetterMouseOrbit.

BuildPlayerParts needs the engine object for AddComponent and the cars array for crash.Cars. The walkers come from train.SplineCurvy and train.Carts, which BuildTrain has set by then. Fill(crash) and Fill(info) stay inside it, so their leftover fields are still filled under the engine before Fill(train). The helper calls Place for the markers. I put it next to Place, and put BuildCabs and BuildEngines right after BuildTrain, in the order BuildTrain calls them.

The header comment gets one more clause naming the three steps and their order, so a reader knows where each part comes from. The rest of the header stays true: Fill still runs last on the train, hand-set fields still come first, and the player train is still built first because the opposite train copies its markers.

Callers see no difference. Scene.Build keeps its signature, StartDistance is unchanged, and the train still starts at distance 60 on the track, so the driving and view tests measure the same positions. The new helpers are private to the class, like BuildTrain.

A test should pin the structure the split must preserve. Under "Train" there should be exactly EngineNames.Length engine models, only Engine9 active, and forty-two animated parts. CrashHandler and TrainInfo should exist on "Train" and not on "OppositeTrain". The opposite train's StationTriggers should be the same array as the player train's. CameraMain should be a direct child of the engine rather than of AllCabs. Together these catch a step that moves relative to Fill or runs for the wrong train.

@@ -2,7 +2,9 @@
  * Builds the same scene for every level name, between Runtime.BeginLoad and Runtime.EndLoad: two
  * looped tracks with a train on each, then the scene manager, cameras, signal, cab views, trees,
  * houses, GUI texts and a scoreboard. BuildTrain creates each train's objects and wires most
- * TrainController fields by reflection over their names and types. Fill then gives each
+ * TrainController fields by reflection over their names and types, leaving the cabs, the engine
+ * models and the player train's own parts to BuildCabs, BuildEngines and BuildPlayerParts, which
+ * it calls in that order. Fill then gives each
  * still-empty engine-object field a new child named after it, so hand-set fields must come first.
  * The player train is built first because the opposite train copies its markers.
  */
@@ -62,8 +64,8 @@
 		RenderSettings.fog = true;
 		new GameObject("Terrain").AddComponent<Terrain>();
 
-		// Fill(train) made CameraMain under the engine object, because the cab loop leaves that
-		// field out.
+		// Fill(train) made CameraMain under the engine object, because BuildCabs leaves that field
+		// out.
 		GameObject mainCamera = train.CameraMain.gameObject;
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<BetterMouseOrbit>().target = train.transform;
@@ -180,28 +182,8 @@
 			model.SetActive(false);
 			field.SetValue(train, model.transform);
 		}
-		train.AllCabs = Child(engine, "AllCabs").transform;
-		// The cabs and their cameras are leaves under AllCabs, where HideCabs finds them.
-		foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(Transform) && f.Name.StartsWith("Cab") && f.Name != "CabTextures"
-			|| f.FieldType == typeof(Camera) && f.Name.StartsWith("Camera") && f.Name != "CameraMain"))
-		{
-			GameObject cab = Child(train.AllCabs.gameObject, field.Name);
-			cab.SetActive(false);
-			field.SetValue(train, field.FieldType == typeof(Camera) ? (object)cab.AddComponent<Camera>() : cab.transform);
-		}
-		// Thirty-nine engine models to match EngineNames; only Engine9 starts visible.
-		train.Engines = Enumerable.Range(0, 39).Select(i => Child(engine, "Engine" + i)).Select(model =>
-		{
-			model.AddComponent<MeshRenderer>();
-			model.SetActive(model.name == "Engine9");
-			return model.transform;
-		}).ToArray();
-		train.TrainAnimations = Enumerable.Range(0, 42).Select(i =>
-		{
-			GameObject part = Child(engine, "Animation" + i);
-			part.AddComponent<Animation>().AddState("Run");
-			return part;
-		}).ToArray();
+		BuildCabs(train, engine, fields);
+		BuildEngines(train, engine);
 		if (opposite)
 		{
 			// Shares the player train's marker objects instead of making its own.
@@ -209,24 +191,7 @@
 			train.SubwayStart = leader.SubwayStart;
 			train.SubwayExit = leader.SubwayExit;
 		}
-		else
-		{
-			// Four triggers 4 units either side of the track at z 50 and 70, named StationTrigger1
-			// to StationTrigger4 from the index plus one.
-			train.StationTriggers = new[] { new Vector3(4, 0, 50), new Vector3(4, 0, 70), new Vector3(-4, 0, 50), new Vector3(-4, 0, 70) }
-				.Select((at, i) => Place("StationTrigger" + (i + 1), at)).ToArray();
-			train.SubwayStart = Place("SubwayStart", new Vector3(0, 0, 150));
-			train.SubwayExit = Place("SubwayExit", new Vector3(0, 0, 250));
-			CrashHandler crash = engine.AddComponent<CrashHandler>();
-			crash.SplineCurvy = train.SplineCurvy;
-			crash.CarsWalker = train.Carts;
-			crash.Cars = cars;
-			Fill(crash);
-			TrainInfo info = engine.AddComponent<TrainInfo>();
-			info.Engine = train;
-			info.SplineCurvy = train.SplineCurvy;
-			Fill(info);
-		}
+		else BuildPlayerParts(train, engine, cars);
 		// Runs after all the wiring above so it keeps those values; it also makes
 		// TrainTrundleSound when nothing set it, which the next line needs.
 		Fill(train);
@@ -238,11 +203,70 @@
 		return train;
 	}
 
+	/// <summary>
+	/// The cab models and their cameras, as hidden leaves under a new AllCabs child of the engine,
+	/// where HideCabs finds them. CameraMain is left out, so Fill puts it on the engine itself.
+	/// </summary>
+	static void BuildCabs(TrainController train, GameObject engine, FieldInfo[] fields)
+	{
+		train.AllCabs = Child(engine, "AllCabs").transform;
+		foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(Transform) && f.Name.StartsWith("Cab") && f.Name != "CabTextures"
+			|| f.FieldType == typeof(Camera) && f.Name.StartsWith("Camera") && f.Name != "CameraMain"))
+		{
+			GameObject cab = Child(train.AllCabs.gameObject, field.Name);
+			cab.SetActive(false);
+			field.SetValue(train, field.FieldType == typeof(Camera) ? (object)cab.AddComponent<Camera>() : cab.transform);
+		}
+	}
+
+	/// <summary>
+	/// One engine model per name in EngineNames, of which only Engine9 starts visible, then the
+	/// forty-two animated parts, all under the engine.
+	/// </summary>
+	static void BuildEngines(TrainController train, GameObject engine)
+	{
+		train.Engines = Enumerable.Range(0, EngineNames.Length).Select(i => Child(engine, "Engine" + i)).Select(model =>
+		{
+			model.AddComponent<MeshRenderer>();
+			model.SetActive(model.name == "Engine9");
+			return model.transform;
+		}).ToArray();
+		train.TrainAnimations = Enumerable.Range(0, 42).Select(i =>
+		{
+			GameObject part = Child(engine, "Animation" + i);
+			part.AddComponent<Animation>().AddState("Run");
+			return part;
+		}).ToArray();
+	}
+
 	static Transform Place(string name, Vector3 position)
 	{
 		GameObject marker = new GameObject(name);
 		marker.transform.position = position;
 		return marker.transform;
+	}
+
+	/// <summary>
+	/// What only the player train has: the station triggers and subway markers, which the opposite
+	/// train borrows, and the crash handler and train info on the engine. Runs before Fill(train).
+	/// </summary>
+	static void BuildPlayerParts(TrainController train, GameObject engine, GameObject[] cars)
+	{
+		// Four triggers 4 units either side of the track at z 50 and 70, named StationTrigger1
+		// to StationTrigger4 from the index plus one.
+		train.StationTriggers = new[] { new Vector3(4, 0, 50), new Vector3(4, 0, 70), new Vector3(-4, 0, 50), new Vector3(-4, 0, 70) }
+			.Select((at, i) => Place("StationTrigger" + (i + 1), at)).ToArray();
+		train.SubwayStart = Place("SubwayStart", new Vector3(0, 0, 150));
+		train.SubwayExit = Place("SubwayExit", new Vector3(0, 0, 250));
+		CrashHandler crash = engine.AddComponent<CrashHandler>();
+		crash.SplineCurvy = train.SplineCurvy;
+		crash.CarsWalker = train.Carts;
+		crash.Cars = cars;
+		Fill(crash);
+		TrainInfo info = engine.AddComponent<TrainInfo>();
+		info.Engine = train;
+		info.SplineCurvy = train.SplineCurvy;
+		Fill(info);
 	}
 
 	static GameObject Child(GameObject parent, string name)
